MoveCollection writes sendable Modified and Deleted source entries over Appended destination entries and returns how many it wrote. When there are more such source entries than Appended entries, the surplus is dropped silently. A return of 0 is equally ambiguous, because it can mean that nothing needed moving or that there was no room. Callers should be able to learn, from the same operation, how many eligible source entries were left out for lack of a slot, so they can warn about lost address changes. Existing MoveCollection calls must keep their signature, results and effect on the destination list.

The loop in MoveCollection looks at each source entry's EditFlag. For Modified and Deleted entries it tests intCnt < intDestCount together with IsEnableSendMode, then converts the entry into the destination position held in arrayDestIndex and increments intCnt. When intCnt has reached intDestCount, that test fails and nothing else happens. An entry that failed because the slots ran out is therefore treated exactly like an entry that is not meant for sending, and the only thing that leaves the method is intCnt.

The comment above the return shows the same ambiguity for 0. The method returns 0 when intStartIndex is not below the destination count, when no Appended entry is found, and when no sendable Modified or Deleted source entry exists. The first two cases can lose changes, while the third has nothing to lose. A caller cannot work out the difference from the source list's size, because unsendable entries and entries with other flags are skipped on purpose, and the send-mode check is private to this class.

I want an additional MoveCollection overload that takes an out parameter, intRemainCount, and returns the same written count as today. Changing the meaning of the return value, or adding a parameter to the present method, would disturb code that already calls it. With the overload, those callers keep compiling against the signature they use now, and only code that wants the shortfall asks for it.

The obvious alternative is an else branch in the loop that counts the entries failing the slot test. That gives the wrong answer in the cases that matter most, because the return comment shows that 0 also comes back when there is no usable slot at all, and the loop has no reason to run then. Making it run would mean loosening the conditions around it and reading the source list where the present method probably does not. I prefer that the overload count the eligible source entries itself, call the existing method, and subtract.

That subtraction is only sound if both sides agree on what eligible means. I therefore move the rule into a private IsMoveTarget, which is true for a Modified or Deleted entry that IsEnableSendMode accepts, and both the loop and the new count use it. In the loop I keep intCnt < intDestCount as the first operand, so the send mode is still not evaluated once the slots are used up. Every written entry has passed IsMoveTarget, so the remainder cannot be negative as long as that check gives the same answer on both passes. ConvertItem takes its values from the source entry, so this probably holds.

Take two Appended slots and four source entries: a sendable Modified one, an unsendable Modified one, a sendable Deleted one and another sendable Modified one. Today the first and third are written, the fourth disappears, and the caller sees 2. With the overload the caller still gets 2, and intRemainCount is 1, since three entries are eligible. With no slot and two sendable Modified entries, today's answer is a bare 0. The overload returns 0 with intRemainCount at 2, whereas a source list with nothing eligible gives 0 and 0.

The overload counts before it moves anything, so a failure while reading a send mode surfaces before the destination list is touched. It also always enumerates the source list, so it needs a real collection even when the destination has no room. The header comment describes what MoveCollection does, so it should mention that one form reports the shortfall.

Tests should pin both examples above, plus the case where slots and eligible entries match exactly and the remainder is 0. A start index equal to the destination count should report every eligible entry as remaining. Entries with flags other than Modified or Deleted, and entries that IsEnableSendMode rejects, should never enter the remainder. Finally, the three-argument and four-argument forms should return the same count and leave equal destination lists when given the same input.

@@ -2,7 +2,8 @@
  * Converts V41 address-book entries into the V727 model by two routes. ConvertItem copies fields
  * explicitly into a given or new entry. CreateCollection uses it to build a new list that drops
  * entries with no send mode, and MoveCollection uses it to overwrite Appended entries already in a
- * destination list with Modified or Deleted source entries. Convert instead fills a defaulted
+ * destination list with Modified or Deleted source entries. One MoveCollection overload also
+ * reports how many of those source entries found no slot. Convert instead fills a defaulted
  * entry by reflection. Every route ends by mapping EditFlag through CCommon.GetEditFlag, so the
  * mapped source flag wins over anything the copy set.
  */
@@ -105,24 +106,15 @@
 					// so the method returns 2.
 					foreach (sourceData.CAbbr dataItem in sourceList)
 					{
-						switch (dataItem.EditFlag)
-						{
-							case DRADEVIO.bt.psa.v4.DataObjectV41.Device.Common.CEnumDefine.EEditFlag.Modified:		//変更
-							case DRADEVIO.bt.psa.v4.DataObjectV41.Device.Common.CEnumDefine.EEditFlag.Deleted:		//削除
-								// 送信用のデータではない場合は、処理を行わない
-								if (intCnt < intDestCount && IsEnableSendMode(dataItem))
-								{
-									// プログラムキーアドレス変換＆設定
-									destData.CAbbr destItem = tmpDestAbbrCollection[arrayDestIndex[intCnt]];
-									// destItem is an existing entry, so ConvertItem overwrites its
-									// fields, EditFlag included, instead of creating a new entry.
-									ConvertItem(dataItem, ref destItem);
-									intCnt++;
-								}
-								break;
-
-							default:
-						 		break;
+						// 変更・削除以外、または送信用のデータではない場合は、処理を行わない
+						if (intCnt < intDestCount && IsMoveTarget(dataItem))
+						{
+							// プログラムキーアドレス変換＆設定
+							destData.CAbbr destItem = tmpDestAbbrCollection[arrayDestIndex[intCnt]];
+							// destItem is an existing entry, so ConvertItem overwrites its
+							// fields, EditFlag included, instead of creating a new entry.
+							ConvertItem(dataItem, ref destItem);
+							intCnt++;
 						}
 					}
 				}
@@ -130,6 +122,30 @@
 			// Returns 0 when intStartIndex is not below the destination count, when no Appended
 			// entry is found, or when no sendable Modified or Deleted source entry exists.
 			return intCnt;
+		}
+
+		/// <summary>プログラムキーアドレス登録関数（登録できなかった件数も取得する）</summary>
+		/// <param name="sourceList">変換元データ</param>
+		/// <param name="destList">変換後データ</param>
+		/// <param name="intStartIndex">何番目のデータから追加を行うか</param>
+		/// <param name="intRemainCount">空きがなく登録できなかった変更・削除データの件数</param>
+		/// <returns>登録した件数</returns>
+		public static int MoveCollection(sourceData.CAbbrCollection sourceList, ref CAbbrCollection destList, int intStartIndex, out int intRemainCount)
+		{
+			// All eligible entries are counted here, so the remainder is also right when the
+			// destination has no slot at all.
+			int intTargetCount = 0;
+			foreach (sourceData.CAbbr dataItem in sourceList)
+			{
+				if (IsMoveTarget(dataItem))
+				{
+					intTargetCount++;
+				}
+			}
+
+			int intMoveCount = MoveCollection(sourceList, ref destList, intStartIndex);
+			intRemainCount = intTargetCount - intMoveCount;
+			return intMoveCount;
 		}
 
 		/// <summary>
@@ -157,6 +173,16 @@
 
 			}
 			return bolSendMode;
+		}
+
+		/// <summary>プログラムキーアドレスの登録対象（変更・削除された送信用データ）か判断する関数</summary>
+		/// <param name="source">判断するアドレスのデータ</param>
+		/// <returns>登録対象の場合はtrue、以外はfalse</returns>
+		private static bool IsMoveTarget(sourceData.CAbbr source)
+		{
+			return (source.EditFlag == DRADEVIO.bt.psa.v4.DataObjectV41.Device.Common.CEnumDefine.EEditFlag.Modified
+				|| source.EditFlag == DRADEVIO.bt.psa.v4.DataObjectV41.Device.Common.CEnumDefine.EEditFlag.Deleted)
+				&& IsEnableSendMode(source);
 		}
 
 		/// <summary>アドレス帳のアドレスデータ変換メソッド</summary>
